Progress can go to the wrong missions when a mission leaves or joins its list while that list is being updated. If a mission finishes and is taken out, the next one in the list misses that event, and a replacement added at that moment can be credited with it instead. This matters because one-off events such as photos, jumps and bull's-eye picks never come round again. Within each list's update, every mission already active should get the progress once per entry, in the same order, unless it has been removed before its turn. Missions added partway should start with the next update.

Every update method here has the same body: a for loop that walks a live list by index, re-reads Count on each step and calls RecordProgress on the entry. That is safe only while nothing touches the list between two steps. RecordProgress is exactly the call during which something may, because it is where a mission can reach its goal.

I know that MissionSlot holds a recorder and calls both recorder.RemoveActiveMission(mission) and recorder.AddActiveMission(mission). It is probable that finishing a mission leads to one or both of those calls before RecordProgress returns, since swapping a finished mission for a fresh one is what a slot would do. The exact route still has to be checked in the slot and mission code, but the loops should not depend on the answer.

Take driftDistanceMissions holding A and B, and a call to UpdateDriftDistanceMissions(12). At i = 0, A receives 12 and finishes; the slot removes A and adds C. The list is now B, C. The loop moves to i = 1, which is C, so C is credited with 12 for a drift that happened before it was active. Then i = 2 fails the bound and the loop ends. B, active all along, gets nothing.

The bull's-eye handler shows the loss without any replacement. Suppose bullEyeRewardCountMissions holds R1 and R2 and the picked type is worth 50. R1 receives 50, finishes and is removed, so Count drops to 1. The next index is 1, the condition is false, and R2 never hears of the pick. For a distance that arrives many times, one missed call is small; for a single pick or photo it is the whole event.

The rule I want is simple to state: the missions that receive an update are the ones in the list when that update starts, minus any removed before their turn. So I put the walk into one method, RecordProgressOnAll, which first notes the entries of the list and then visits those entries rather than live indices. With the first example, A and B are noted, both receive 12, and C waits for the next call. With the second, R1 and R2 are noted and both receive 50.

Walking each list backwards would be the smallest alternative. It survives an entry removing itself, and appended entries are not reached when nothing else shifts. But it reverses the order in which missions progress, and it can still go wrong if one mission's completion removes a different one at a lower index: everything above shifts down and an entry can be visited twice, or the index can run past the end. I prefer to keep the order and have a rule that holds whatever is removed.

Deferring adds and removes until the loop finishes is the other obvious route. I reject it because callers would then see the lists change later than the call they made, and anything that hangs off an add or a remove would shift in time too. Leaving those two methods alone and making only the reading side robust keeps that contract as it is.

A plain ToArray per update would give the right semantics, but several of these methods, such as the distance, speed and burnout ones, are probably called on every frame or physics step, and a fresh array each time is steady garbage in Unity. I keep one list, dispatchBuffer, on the recorder and reuse it. Once it has grown to the needed size, noting the entries allocates nothing.

Reusing a buffer raises the question of nesting: recording progress might itself cause another update, even of the same list. I treat the buffer as a stack. Each pass remembers where its own section starts and ends, an inner pass appends after that and removes only its own section, and the outer pass goes on with its range untouched. The section is released in a finally block, so an exception from a mission still propagates as it does from the present loops, without leaving stale entries behind.

Before each turn the method checks that the mission is still in the live list. If A's progress causes B to be removed, the present loop does not reach B, and it should stay that way; a mission that has been withdrawn should not keep counting. The check is a linear search, which I accept because the lists hold only active missions and are presumably short. A mission filed twice is noted twice and so still receives two updates, and if only one of its entries goes, the other still gets its turn.

The loops call RecordProgress on each concrete subclass, and I do not want to assume that the base Mission declares it with the same signature. So the method is generic and takes a small delegate that makes the call on the concrete type. The lambdas capture nothing, so the compiler can cache them and they cost no closure per call. It is a little more text at each call site, but it works with the calls that already exist here.

UpdateBullEyeMissions needs some care. It currently asks ManagerBulleye for the reward inside the second loop, so with no reward missions the manager is never consulted. One value per pass suits the new method, so the lookup happens once per pick, and I keep it behind a Count check so an empty list still triggers no lookup. The two lists remain two separate passes, count first and reward second, so a reward mission activated during the count pass is present when the reward pass starts and is included, as it is now.

The values passed stay as they are: 1.0f for photos, customizations, repairs, trigger hits and challenges, the enum integer for destroyed objects, and the raw measurement elsewhere. The public method signatures do not change either, so StuntReader, which holds a MissionRecorder, has nothing to adapt. The opening comment says every handler loops over one list and calls each entry, and the bull's-eye summary says the lookup is repeated; both would become wrong, so both are reworded.

A test should pin the two examples: A removing itself while C joins must leave A and B at 12 and C at zero, and R2 must receive its 50 after R1 leaves. Beyond that I want one case where a mission removes a later one, which must get nothing, one where recording triggers a nested update of the same list, one with a mission filed twice, and one where a throwing mission does not disturb the next update. An ordinary pass with no changes should visit the entries in list order.

@@ -3,8 +3,10 @@
  * list, and AddActiveMission and RemoveActiveMission file a Mission into the list matching its
  * missionData.mission value by casting it to the concrete subclass. Progress arrives two ways:
  * static events subscribed in OnEnable call private handlers, and other code calls the public
- * Update methods directly. Every handler loops over one list and calls RecordProgress on each
- * entry. Start hands this recorder to the MissionsManager singleton, which then adds its missions,
+ * Update methods directly. Every handler calls RecordProgress on the missions that were in its list
+ * when the update began and are still there when their turn comes, so missions may be added or
+ * removed while progress is being recorded.
+ * Start hands this recorder to the MissionsManager singleton, which then adds its missions,
  * and the three trigger-based jump kinds raise static events so trigger objects can be switched on
  * and off.
  */
@@ -54,6 +56,12 @@
     public List<MissionRepairCar> repairCarMissions;
 
     /// <summary>
+    /// Missions noted by the updates now running, kept between updates to avoid allocating. Used as
+    /// a stack: an update started from inside another one puts its entries after the outer ones.
+    /// </summary>
+    private readonly List<Mission> dispatchBuffer = new List<Mission>();
+
+    /// <summary>
     /// Each += here must stay paired with a -= in OnDisable. The events are static, so otherwise
     /// they would keep a reference to this recorder and keep calling it after it is disabled.
     /// </summary>
@@ -266,39 +274,67 @@
 
     #region UPDATES
     /// <summary>
+    /// Passes one progress value to every mission that is in the list when the call starts, in list
+    /// order. RecordProgress may complete a mission and so change the list during the call: a
+    /// mission removed before its turn is left out, the ones after it keep their turn, and a mission
+    /// added meanwhile waits for the next update. Example: with A and B listed, if A completes and
+    /// is replaced by C, then A and B receive this update and C does not.
+    /// </summary>
+    void RecordProgressOnAll<T>(List<T> missions, float progress, System.Action<T, float> record)
+        where T : Mission
+    {
+        int start = dispatchBuffer.Count;
+        for (int i = 0; i < missions.Count; i++)
+        {
+            dispatchBuffer.Add(missions[i]);
+        }
+        int end = dispatchBuffer.Count;
+
+        try
+        {
+            for (int i = start; i < end; i++)
+            {
+                T mission = (T)dispatchBuffer[i];
+                if (missions.Contains(mission))
+                {
+                    record(mission, progress);
+                }
+            }
+        }
+        finally
+        {
+            // Nested updates have already released their own entries, so only this call's section
+            // is left after start, even when a mission throws.
+            dispatchBuffer.RemoveRange(start, end - start);
+        }
+    }
+
+    /// <summary>
     /// The Update methods below share one shape: the caller passes a raw measurement, and each
     /// mission decides in its own RecordProgress whether and how it counts.
     /// </summary>
     public void UpdateDriftDistanceMissions(float distance)
     {
-        for (int i = 0; i < driftDistanceMissions.Count; i++)
-        {
-            driftDistanceMissions[i].RecordProgress(distance);
-        }
+        RecordProgressOnAll(driftDistanceMissions, distance,
+            (mission, progress) => mission.RecordProgress(progress));
     }
 
     public void UpdateDriveDistanceMissions(float distance)
     {
-        for (int i = 0; i < driveDistanceMissions.Count; i++)
-        {
-            driveDistanceMissions[i].RecordProgress(distance);
-        }
+        RecordProgressOnAll(driveDistanceMissions, distance,
+            (mission, progress) => mission.RecordProgress(progress));
     }
 
     public void UpdateJumpTimeMissions(float time)
     {
-        for (int i = 0; i < jumpTimeMissions.Count; i++)
-        {
-            jumpTimeMissions[i].RecordProgress(time);
-        }
+        RecordProgressOnAll(jumpTimeMissions, time,
+            (mission, progress) => mission.RecordProgress(progress));
     }
 
     public void UpdateJumpTimeAtOnce(float time)
     {
-        for (int i = 0; i < jumpTimeAtOnce.Count; i++)
-        {
-            jumpTimeAtOnce[i].RecordProgress(time);
-        }
+        RecordProgressOnAll(jumpTimeAtOnce, time,
+            (mission, progress) => mission.RecordProgress(progress));
     }
 
     /// <summary>
@@ -307,18 +343,14 @@
     /// </summary>
     public void UpdateJumpCounter(float time)
     {
-        for (int i = 0; i < jumpCountMissions.Count; i++)
-        {
-            jumpCountMissions[i].RecordProgress(time);
-        }
+        RecordProgressOnAll(jumpCountMissions, time,
+            (mission, progress) => mission.RecordProgress(progress));
     }
 
     public void UpdateScratchCountMissions(float count)
     {
-        for (int i = 0; i < scratchCountMissions.Count; i++)
-        {
-            scratchCountMissions[i].RecordProgress(count);
-        }
+        RecordProgressOnAll(scratchCountMissions, count,
+            (mission, progress) => mission.RecordProgress(progress));
     }
 
     /// <summary>
@@ -327,10 +359,8 @@
     /// </summary>
     void UpdatePhotoCounter(PhotoInfo photoInfo)
     {
-        for (int i = 0; i < photoCounterMissions.Count; i++)
-        {
-            photoCounterMissions[i].RecordProgress(1.0f);
-        }
+        RecordProgressOnAll(photoCounterMissions, 1.0f,
+            (mission, progress) => mission.RecordProgress(progress));
     }
 
     /// <summary>
@@ -338,10 +368,8 @@
     /// </summary>
     void UpdateCarCustomization()
     {
-        for (int i = 0; i < customizeCarMissions.Count; i++)
-        {
-            customizeCarMissions[i].RecordProgress(1.0f);
-        }
+        RecordProgressOnAll(customizeCarMissions, 1.0f,
+            (mission, progress) => mission.RecordProgress(progress));
     }
 
     /// <summary>
@@ -349,10 +377,8 @@
     /// </summary>
     void UpdateRepair(string id)
     {
-        for (int i = 0; i < repairCarMissions.Count; i++)
-        {
-            repairCarMissions[i].RecordProgress(1.0f);
-        }
+        RecordProgressOnAll(repairCarMissions, 1.0f,
+            (mission, progress) => mission.RecordProgress(progress));
     }
 
     /// <summary>
@@ -362,10 +388,8 @@
     /// </summary>
     public void UpdateObjectDestruction(MissionBreakableType breakableObjecType)
     {
-        for (int i = 0; i < destroyBreakablesMissions.Count; i++)
-        {
-            destroyBreakablesMissions[i].RecordProgress((int)breakableObjecType);
-        }
+        RecordProgressOnAll(destroyBreakablesMissions, (int)breakableObjecType,
+            (mission, progress) => mission.RecordProgress(progress));
     }
 
     /// <summary>
@@ -374,10 +398,8 @@
     /// </summary>
     public void UpdateSpeedLimitTimeMissions(float speed)
     {
-        for (int i = 0; i < speedLimitTimeMissions.Count; i++)
-        {
-            speedLimitTimeMissions[i].RecordProgress(speed);
-        }
+        RecordProgressOnAll(speedLimitTimeMissions, speed,
+            (mission, progress) => mission.RecordProgress(progress));
     }
 
     /// <summary>
@@ -402,26 +424,20 @@
 
     void UpdateJumpTruckMissions()
     {
-        for (int i = 0; i < jumpTruckMissions.Count; i++)
-        {
-            jumpTruckMissions[i].RecordProgress(1.0f);
-        }
+        RecordProgressOnAll(jumpTruckMissions, 1.0f,
+            (mission, progress) => mission.RecordProgress(progress));
     }
 
     void UpdateJumpDoughnutMissions()
     {
-        for (int i = 0; i < jumpDoughnutMissions.Count; i++)
-        {
-            jumpDoughnutMissions[i].RecordProgress(1.0f);
-        }
+        RecordProgressOnAll(jumpDoughnutMissions, 1.0f,
+            (mission, progress) => mission.RecordProgress(progress));
     }
 
     void UpdateJumpTubePlatformMissions()
     {
-        for (int i = 0; i < jumpTubePlatformMissions.Count; i++)
-        {
-            jumpTubePlatformMissions[i].RecordProgress(1.0f);
-        }
+        RecordProgressOnAll(jumpTubePlatformMissions, 1.0f,
+            (mission, progress) => mission.RecordProgress(progress));
     }
 
     /// <summary>
@@ -429,27 +445,25 @@
     /// </summary>
     void UpdateCompleteChallengeCountMissions()
     {
-        for (int i = 0; i < completeChallengeCountMissions.Count; i++)
-        {
-            completeChallengeCountMissions[i].RecordProgress(1.0f);
-        }
+        RecordProgressOnAll(completeChallengeCountMissions, 1.0f,
+            (mission, progress) => mission.RecordProgress(progress));
     }
 
     /// <summary>
     /// One picked bull's-eye advances both lists: count missions by 1, and reward-count missions by
     /// the reward amount ManagerBulleye reports for the picked item's type. Example: a pick whose
-    /// type is worth 50 adds 1 to a count mission and 50 to a reward mission. The reward lookup is
-    /// repeated for every mission in the loop.
+    /// type is worth 50 adds 1 to a count mission and 50 to a reward mission. The reward is looked
+    /// up once per pick, and only when there is a reward mission to receive it.
     /// </summary>
     void UpdateBullEyeMissions(BulleyeInfo info)
     {
-        for (int i = 0; i < bullEyeCountMissions.Count; i++)
-        {
-            bullEyeCountMissions[i].RecordProgress(1.0f);
-        }
-        for (int i = 0; i < bullEyeRewardCountMissions.Count; i++)
-        {
-            bullEyeRewardCountMissions[i].RecordProgress(Singleton<ManagerBulleye>.instance.GetRewardByType(info.type).amount);
+        RecordProgressOnAll(bullEyeCountMissions, 1.0f,
+            (mission, progress) => mission.RecordProgress(progress));
+        if (bullEyeRewardCountMissions.Count > 0)
+        {
+            float reward = Singleton<ManagerBulleye>.instance.GetRewardByType(info.type).amount;
+            RecordProgressOnAll(bullEyeRewardCountMissions, reward,
+                (mission, progress) => mission.RecordProgress(progress));
         }
     }
 
@@ -460,10 +474,8 @@
     /// </summary>
     public void UpdateBurnotTimeAtOnceMissions(float burnout)
     {
-        for (int i = 0; i < burnoutTimeAtOnceMissions.Count; i++)
-        {
-            burnoutTimeAtOnceMissions[i].RecordProgress(burnout);
-        }
+        RecordProgressOnAll(burnoutTimeAtOnceMissions, burnout,
+            (mission, progress) => mission.RecordProgress(progress));
     }
     #endregion
 }
